MessagePanel is harder to read than its small job warrants. To give the button its width once the control exists, it assigns ButtonText to itself, which looks like a mistake and repeats the text and visibility work. The Graphics object used for measuring is never released. The simple properties are laid out in several ways, setter first, with a hand-kept field behind the click handler. Please make the sizing step explicit, release the Graphics promptly, and write the properties in one plain form. Button text, visibility, widths and click behaviour must stay as they are for all callers.

The oddest statement in this control is the one in OnCreateControl that reads ButtonText = ButtonText. In most code a self-assignment is a typo, and a reader who does not know the ButtonText setter would be tempted to delete it. It matters here because the setter does three things: it stores the text, it decides whether the button is visible, and, only when Created is true, it measures the text and sets the width. The self-assignment exists purely to reach that third part.

The cause is that the sizing work has no name of its own. It sits inside a property setter behind a condition, so the only way for OnCreateControl to get at it is to go through the property again. The comment above the statement has to explain the trick, which tells me the code is not saying what it means.

The direct cure is to give the sizing its own private method, FitButtonToText, and call it from both places. The setter still asks whether the control is created and calls the method only then. OnCreateControl calls it without asking, because the control is already marked as created when that method runs; the present code relies on the same fact, since otherwise the self-assignment would skip the measurement.

I consider whether skipping the other two steps in OnCreateControl loses anything. The self-assignment writes back the text that the button already holds, and recomputes visibility from that same text. Visibility is derived from the text on every assignment, so the second pass gives the same answer as the first. If nobody has set any text, the button starts hidden, as the comment in the setter says, and an empty text would only hide it again. So only the width is real work at that point.

A concrete case is text assigned before the control exists. ConvertSettings sets ButtonText to "Resolve Differences", probably before its panel is created. Under the present lines the text is stored, the button is marked visible and the width is left alone; on creation the self-assignment stores the same text, marks it visible again and then measures. Under the new lines the setter does the same first part, and creation goes straight to measuring. If the measured width is 87.3, both round up to 88 and add 10, so both end at 98.

The other case worth following is null, which SettingsLoader assigns. Today the setter passes null to the button, hides it, and, if the control is created, hands that null to MeasureString, which gives a zero width for null and for an empty string; the result is 0 + 10, a hidden button 10 pixels wide. The new method reads the text back from the button instead. The button turns null into an empty string, so the measurement is again zero and the width is again 10.

Reading the text from the button rather than taking it as a parameter is deliberate. In OnCreateControl there is no incoming value, only what the button holds, and the present code already measures that, since the ButtonText getter returns the button's Text. In the setter the value has just been stored, so the button holds it. A parameter would leave two sources for one fact and oblige every caller to pass the right one.

The measuring code also creates a Graphics and leaves it to the finalizer. CreateGraphics gives the caller an object it is expected to dispose, and in C# the clear way to say so is a using block. Placing it in the new method means the release is written once. The number computed from it is unchanged; the device context is simply given back as soon as the width has been set. The 10 pixels of padding get a named constant next to the method, so the arithmetic explains itself.

Two tempting alternatives change results. TextRenderer.MeasureText would avoid the Graphics object altogether, but it measures with GDI rather than GDI+ and can return a different width for the same text. Turning on the button's AutoSize would let the framework do all of this, but with its own padding and possibly its own height. Either may be a reasonable design choice later, yet neither belongs in a tidy-up that promises the same widths, so I keep MeasureString, the rounding up and the constant.

The same concern for plain idiom applies to the small properties. Message, ButtonText and ButtonEnabled put the setter first, ButtonEnabled spends eight lines on two statements, and the click handler and Icon accessors are run together with their braces. None of that is wrong, but it makes simple forwarding look more varied than it is. I put the getter first wherever there is one and use one-line accessors where a single statement suffices. Icon keeps only its setter; adding a getter would be a new feature.

For ButtonClickEventHandler the backing field does nothing except hold the value, so an automatically implemented property says the same in less. Its default is null, exactly what the field was explicitly initialised to. The name suggests an event, and turning it into one is the other obvious idea, but I reject it: an event can only be assigned with = from inside its own class. Some callers use += and others may use plain assignment, and both compile against a property with a getter and a setter. A short summary comment records that, so the choice does not look accidental.

The click handler then has to read the property instead of the field. I take it into a local variable, test that for null and call it, so that the test and the call use the same delegate. With nothing assigned a click still does nothing; with DifferencesButtonClicked combined in, it is still called once per click with no arguments. Automatically implemented properties need a C# 3 compiler, which is the one language assumption here; it still has to be checked against the build settings, though it is very probably met.

Comments need care because two of them describe the trick that goes away. The one in the setter says that OnCreateControl reassigns ButtonText, which becomes false, so it has to say that OnCreateControl applies the width for the text set by then. The one in OnCreateControl says that the setter runs again, and it changes likewise. The worked example with 87.3 and 98 moves along with the arithmetic it explains, since it remains accurate there.

A test should pin the behaviour that this tidy-up could break. Set the text before creation, create the control, and check that the button is as wide as the rounded-up measurement plus 10; then assign longer text afterwards and check that the width follows. Assign null after creation and check that ButtonText reads back as an empty string and the button is hidden. Finally, combine two handlers with +=, click, and check that both run, then set the property to null and check that a click does nothing. Since the button is private, such a test would have to find it through the panel's Controls collection.

@@ -17,14 +17,15 @@
 
 		public string Message
 		{
-			set { _messageLabel.Text = value;}
-			get { return _messageLabel.Text;}
+			get { return _messageLabel.Text; }
+			set { _messageLabel.Text = value; }
 			
 		}
 
 		public string ButtonText
 		{
-			set 
+			get { return _genericButton.Text; }
+			set
 			{
 				_genericButton.Text = value;
 				// Null or empty text hides the button. InitializeComponent creates it hidden, so
@@ -32,47 +33,39 @@
 				_genericButton.Visible = !string.IsNullOrEmpty(value);
 
 				// Before the control is created, the width is left as it is. OnCreateControl then
-				// reassigns ButtonText, which applies the width at that point.
+				// applies the width for whatever text has been set by that point.
 				if (this.Created)
 				{
-					Graphics g = _genericButton.CreateGraphics();
-					// The width is the measured text width rounded up, plus 10 pixels. For
-					// example, a measured width of 87.3 gives 88 + 10 = 98.
-					int width = (int) Math.Ceiling(g.MeasureString(value, _genericButton.Font).Width) + 10;
-					_genericButton.Width = width;
+					FitButtonToText();
 				}
 			}
-			get { return _genericButton.Text;}
 
 		}
 
 		public bool ButtonEnabled
 		{
-			set
-			{
-				_genericButton.Enabled = value;
-			}
-			get
-			{
-				return _genericButton.Enabled;
-			}
+			get { return _genericButton.Enabled; }
+			set { _genericButton.Enabled = value; }
 		}
 
 
 		public delegate void ButtonClickDelegate();
-		private ButtonClickDelegate _buttonClickDelegate = null;
 
+		/// <summary>
+		/// Called when the button is clicked. This is a property and not an event, so that callers
+		/// can assign a handler with = as well as combine handlers with +=.
+		/// </summary>
 		public ButtonClickDelegate ButtonClickEventHandler
 		{
-			set{_buttonClickDelegate = value;}
-			get{return _buttonClickDelegate;}
+			get;
+			set;
 		}
 
 
 		public System.Drawing.Icon Icon
 		{
 			// The icon is shown as a bitmap on the icon label. The property has no getter.
-			set{_iconLabel.Image = value.ToBitmap();}
+			set { _iconLabel.Image = value.ToBitmap(); }
 		}
 
 
@@ -145,15 +138,36 @@
 		protected override void OnCreateControl()
 		{
 			base.OnCreateControl ();
-			// Runs the ButtonText setter again now that Created is true, so text set earlier gets
-			// its measured width.
-			ButtonText = ButtonText;
+			// The ButtonText setter leaves the width alone until the control is created, so text
+			// set earlier gets its measured width here.
+			FitButtonToText();
+		}
+
+		// Added to the measured text width, in pixels.
+		private const int ButtonTextPadding = 10;
+
+		/// <summary>
+		/// Sets the button width from the text the button currently holds.
+		/// </summary>
+		private void FitButtonToText()
+		{
+			using (Graphics g = _genericButton.CreateGraphics())
+			{
+				// The width is the measured text width rounded up, plus the padding. For
+				// example, a measured width of 87.3 gives 88 + 10 = 98.
+				SizeF textSize = g.MeasureString(_genericButton.Text, _genericButton.Font);
+				_genericButton.Width = (int) Math.Ceiling(textSize.Width) + ButtonTextPadding;
+			}
 		}
 
 		private void _genericButton_Click(object sender, System.EventArgs e)
 		{
 			// A click does nothing while no delegate is assigned.
-			if (_buttonClickDelegate != null) _buttonClickDelegate();
+			ButtonClickDelegate handler = ButtonClickEventHandler;
+			if (handler != null)
+			{
+				handler();
+			}
 		}
 
 		private Label _iconLabel;
